Asking whether a type is an open generic such as IEnumerable<> gives no match for List<int>, although it implements IEnumerable<int>. Type checks should recognise open generics reached through interfaces or base classes, also for nullable values, so callers need not know the element type.

Is ends up asking secondType whether it is assignable from type. That works for ordinary and closed generic types, but the runtime never treats an open definition as assignable from something that merely implements a type built from it. For typeof(List<int>) against typeof(IEnumerable<>) the assignability test is therefore false, although List<int> plainly implements IEnumerable<int>. A caller who only wants to know "is this some IEnumerable<>" has to name the element type, which it often does not have.

The relation has to be found by walking the type. I look at every implemented interface and compare its generic definition with the requested one, then move to the base type and ask Is again. Going back through Is relies on it matching a constructed type against its own definition, which it probably does already, and a test should confirm that. I prefer extending Is to adding a separate method, because the question is the same one it already answers. The walk runs only when secondType is a generic type definition, so ordinary and closed types go straight on to the assignability test as they do now.

With the new check, List<int> against IEnumerable<> finds IEnumerable<int> among the interfaces and gives true. ObservableCollection<string> against Collection<> has no such interface, but its base type is Collection<string>, so the second step finds it. Dictionary<string, int> against IList<> finds nothing on either path and still falls through to the assignability test, which is false. Nullable values need care: int? implements no interfaces itself, so I walk the underlying type, and int? against IComparable<> matches through int.

The visible effect is that some open generic queries turn from false to true; any caller that depends on the old negative answer still has to be checked. Tests should pin the interface, base class and nullable cases, plus the Dictionary<string, int> negative.

@@ -50,6 +50,13 @@
 			var nullableType = Nullable.GetUnderlyingType(type);
 			// A nullable type also matches its underlying type, e.g. int? against int.
 			if (nullableType != null && secondType.GetTypeInfo().IsAssignableFrom(nullableType.GetTypeInfo()))
+			{
+				return true;
+			}
+
+			// An open definition also matches through interfaces and base types, e.g. List<int>
+			// against IEnumerable<>. A nullable type is checked by its underlying type.
+			if (secondType.GetTypeInfo().IsGenericTypeDefinition && InheritsFromDefinition(nullableType ?? type, secondType))
 			{
 				return true;
 			}
@@ -122,5 +129,21 @@
 
 			return innerMostType;
 		}
+
+		// Checks if an interface or base type of the type is built from the open generic definition
+		private static bool InheritsFromDefinition(Type type, Type definition)
+		{
+			foreach (var interfaceType in type.GetTypeInfo().ImplementedInterfaces)
+			{
+				if (interfaceType.IsConstructedGenericType && interfaceType.GetGenericTypeDefinition() == definition)
+				{
+					return true;
+				}
+			}
+
+			// Is tests the base type itself and climbs further from there.
+			var baseType = type.GetTypeInfo().BaseType;
+			return baseType != null && baseType.Is(definition);
+		}
 	}
 }
